A parking area has a required angle, but a car standing still inside it counts as parked whichever way it faces. Level designers need to be able to demand roughly the right heading for each area. Areas that do not ask for this must behave as they do today.

The class has an angle field, documented as the angle the car needs when it stops, yet the condition that lets time build up only looks at the four Sides, the center and targetSpeed. Heading plays no part in it. A car that fits between the sides while turned well away from angle therefore passes, and whatever value a designer puts in angle makes no difference to the result.

I compare the yaw of center.target.parent with angle, because that parent already supplies the Rigidbody whose velocity is measured, so it is probably the car's own root. I read angle as a world yaw in degrees. Measuring it relative to the area's transform would also be possible, but nothing in the field's description suggests that. A bare equality test would be useless for a physics-driven car, so a tolerance is needed. It starts at 0, which means no heading check: existing scenes may hold arbitrary values in angle, and the level tests add a ParkArea2 without any such setting, so both keep the present rule.

The difference has to wrap around the circle, hence Mathf.DeltaAngle rather than plain subtraction. With angle 0, tolerance 10 and a yaw of 355, subtraction gives 355 and would reject a car that is only 5 degrees off; the wrapped difference is 5 and passes. With angle 90, tolerance 10 and a yaw of 140, a still car with clear sides builds up time today. With the check on, it is 50 degrees off and falls into the else branch, so time returns to 0 and bar is destroyed if assigned, just as for side contact.

A car facing exactly backwards is 180 degrees off and fails under any tolerance below 180, which seems right for a required angle. A test should pin down that tolerance 0 ignores heading, that a difference equal to the tolerance passes, that the 355 case passes, and that turning out of range restarts the wait. The comments that list the parking conditions have to mention heading too.

@@ -1,6 +1,7 @@
 /*
  * Decides when a car counts as parked. While the center trigger touches something, no side trigger
- * does, and the car's horizontal speed is below 0.1, time builds up each frame. At completeTime it
+ * does, the car's horizontal speed is below 0.1 and, if angleTolerance is above 0, its heading is
+ * within that many degrees of angle, time builds up each frame. At completeTime it
  * sets succeed, sends "ParkOK" with the car's object to this object's components, and posts the
  * ParkCompleteSendMessge notification. Any other state resets the timer.
  */
@@ -23,6 +24,10 @@
     /// 当前停止需要的角度
     /// </summary>
     public float angle;
+    /// <summary>
+    /// 允许的角度误差（度），0 表示不检查角度
+    /// </summary>
+    public float angleTolerance = 0f;
 
     /// <summary>
     /// 碰撞区域停留的时间
@@ -64,13 +69,22 @@
             velocity.y = 0;
             targetSpeed = velocity.magnitude;
 
+            // angle is a world yaw. DeltaAngle wraps around, so 355 is 5 degrees away from 0.
+            bool angleOk = true;
+            if (angleTolerance > 0f)
+            {
+                float heading = center.target.parent.eulerAngles.y;
+                angleOk = Mathf.Abs(Mathf.DeltaAngle(heading, angle)) <= angleTolerance;
+            }
+
             //如果四边都没有碰到物体
             if (Sides[0].hitCount == 0
                 && Sides[1].hitCount == 0
                 && Sides[2].hitCount == 0
                 && Sides[3].hitCount == 0
                 && center.hitCount > 0
-                && targetSpeed < 0.1f)
+                && targetSpeed < 0.1f
+                && angleOk)
             {
     
                 time += Time.deltaTime;
@@ -95,8 +109,8 @@
             }
             else
             {
-                // Any side contact or movement restarts the wait from zero and destroys bar if one
-                // is assigned.
+                // Any side contact, movement or wrong heading restarts the wait from zero and
+                // destroys bar if one is assigned.
                 time = 0f;
                 if (bar)
                     Destroy(bar.gameObject);
